On the main menu, starting a new game greys out only the New Game button, and loading a game greys out only the Load Game button. While the six-second fade runs, the other button can still be clicked. That starts a second fade, and it can wipe the managers and reset health in the middle of a load, or switch the resolution in the middle of a new game. Credits also still jumps straight to its scene while a fade is under way. Once the menu has started taking the player into a scene, it should accept no other way out.

Today `NewGame` and `LoadGame` each start a fade out of the menu through the `FadeManager` on `Canvas_Menu`. The fade is `fad.Fade(..., true, 6.25f, true)`, so for several seconds the menu is still on screen and still takes clicks. Each method disables one button. `NewGame` sets `pressed.interactable = false`, and `pressed` is the `NewGame` button cached in `Start`. `LoadGame` looks up the `LoadGame` button into `pressed2` and disables only that. The comment in `NewGame` says the button is disabled "so it cannot restart the fade while it runs". The intent is clearly that a fade, once started, is not disturbed. But only the button that was clicked is protected.

Take a click on New Game first. `pressed.interactable` becomes false, but the `LoadGame` button is untouched. A click on it during the fade calls `LoadGame(scene)`, which starts a second fade to the saved scene. It also swaps the `Canvas_Menu` audio clip and calls `Screen.SetResolution(resWidth, resHeigth, true)`. With the inspector values at, say, 1280 and 720, a player who chose New Game ends up with two fades competing for the scene load and a resolution change that `NewGame` itself never asks for.

Now take the other order: `LoadGame("Room_1A")` first. `pressed2` is disabled, but `pressed` is not. A click on New Game during that fade destroys `ManagerDeposit`, `ManagerEntradaHospital` and the other manager objects. It sets `JohnCowans.BarraVida.Health` to 100 and starts a fade to `Town_1` on top of the one heading to `Room_1A`. That is worse than a cosmetic glitch, because state the load depends on is destroyed halfway through.

`Credits` has the same gap from another angle. It calls `SceneManager.LoadScene("Credits")` straight away, with no fade. Clicked during a running fade, it replaces the menu immediately. The fade that was already counting down probably still tries to load its own scene afterwards, depending on whether `FadeManager` outlives the menu scene, which still has to be checked. Either way the player lands somewhere they did not ask for.

The fix I want is a single notion of "the menu is being left". Once either transition starts, both menu buttons go non-interactable, and `Credits` refuses to act. I'll put the button handling in one private helper that both `NewGame` and `LoadGame` call. Doing the disabling inline twice would make the two paths drift apart again, which is exactly how the current asymmetry arose. The helper sets a private `leavingMenu` flag, makes sure it holds both buttons, and sets `interactable = false` on both.

For the `LoadGame` button, the helper looks it up by name the same way `LoadGame` does today, with `GameObject.Find("LoadGame").GetComponent<Button>()`. It does so only when `pressed2` is still null, then keeps the reference. I considered finding it in `Start` next to the `NewGame` button. That would make `Start` depend on one more object being present at that moment, and the comment there lists exactly which objects `Start` needs. Looking it up lazily, at the point where `LoadGame` already required it, keeps `Start`'s requirements as they are. `pressed` stays as `Start` set it, just as `NewGame` uses it now.

The obvious alternative is to put an early return on the flag at the top of `NewGame` and `LoadGame`, and perhaps `LoadGameButton`. I don't want that. The program's flow tests call `NewGame()`, then set `resWidth` and `resHeigth`, then call `LoadGame("Room_1A")` and `LoadGameButton()` on a menu. If the methods refused a second call, that sequence would stop fading, stop setting the resolution and stop loading. The problem is a player clicking a second button, so the fix belongs at the buttons. Disabling them stops the clicks and leaves code that calls the methods directly working exactly as before. `LoadGameButton` has no button reference in this class to disable, and it only loads data rather than starting a fade, so I leave it alone.

`Credits` is different because it is not one of the two buttons the class holds. I can't disable its button from here without guessing the object's name. Instead, `Credits` returns early when `leavingMenu` is set. That is the one place the flag is read, and nothing currently drives `Credits` in sequence after a transition, so no existing flow changes. When no fade has started, `Credits` behaves exactly as now: it looks up the `StatusGame` object and loads `Credits`.

The ordering inside the two methods stays as it is. In `NewGame` the buttons are disabled right after `fad.Fade("Town_1", ...)`, where the single disable is today. In `LoadGame` they are disabled before the fade starts, where `pressed2` is disabled today. Audio handling, the health reset, the destroyed manager objects and the resolution call are untouched. The comment in `NewGame` that talks only about the NewGame button becomes false, so I rewrite it to say both buttons are disabled. I also extend the summary on `NewGame` to mention it.

There are a few edge cases. If `LoadGame` runs first, the helper finds and caches `pressed2`. A later direct call to `NewGame` reuses that reference instead of searching again. Disabling an already disabled button is harmless, so calling both methods in either order just leaves both buttons off. In the new-game path, `NewGame` now needs a `LoadGame` button to exist in the scene. That is the same button `LoadGame` already finds by name, so any scene where the menu's load path works already has it. The null check on `pressed2` uses Unity's overloaded equality, so a destroyed button would also trigger a fresh lookup rather than a use of a dead reference.

Walking the examples through the new code: after a click on New Game, `pressed` and `pressed2` both report `interactable == false` and `leavingMenu` is true. The Load Game button can no longer be clicked, so there is no second fade and no `SetResolution(1280, 720, true)`. After `LoadGame("Room_1A")`, the New Game button is off as well, so the manager objects and `Health` survive the fade. A `Credits()` call in either state returns without loading anything. Before any of that, `Credits()` loads the `Credits` scene as it does today.

The flag is an instance field, not static. A fresh menu instance, for example one created when the player returns to the menu scene, starts with it false and both buttons in whatever state the scene gives them. That matches the current behaviour, where each visit to the menu finds its buttons anew.

A test should pin down three things. After `NewGame()`, the `LoadGame` button's `interactable` is false, not just the `NewGame` button's. After `LoadGame(scene)` on a fresh menu, the `NewGame` button's `interactable` is false. After either, `Credits()` does not load the `Credits` scene. It should also check that the existing sequence of `NewGame`, `LoadGame("Room_1A")` and `LoadGameButton` still produces the same fades, resolution and load calls as before, since those methods are deliberately left callable.

@@ -10,6 +10,13 @@
     private Button pressed;
     private Button pressed2;
     private FadeManager fad;
+
+    /// <summary>
+    /// Set once NewGame or LoadGame starts fading out of the menu. While it is set both menu
+    /// buttons stay disabled and Credits does nothing, so a second scene change cannot start
+    /// on top of the one already running.
+    /// </summary>
+    private bool leavingMenu;
     
     private NoDestroy GameManager;
 
@@ -70,6 +77,7 @@
     
     /// <summary>
     /// Removes the named manager objects before fading to Town_1 and resets health to 100.
+    /// Both the NewGame and LoadGame buttons are disabled once the fade starts.
     /// </summary>
     public void NewGame()
     {
@@ -91,8 +99,9 @@
         
         fad.Fade("Town_1",true,6.25f,true);
         
-        // The NewGame button is disabled so it cannot restart the fade while it runs.
-        pressed.interactable = false;
+        // Both the NewGame and LoadGame buttons are disabled so neither can start another fade
+        // while this one runs.
+        DisableMenuButtons();
 
         JohnCowans.BarraVida.Health = 100;
         
@@ -113,6 +122,13 @@
 
     public void Credits()
     {
+        // A fade started by NewGame or LoadGame is already taking the player out of the menu;
+        // loading Credits now would race it.
+        if (leavingMenu)
+        {
+            return;
+        }
+        
         //Recuperamos el script que tiene el PlayerStatus 
         StatusGameDestroy = GameObject.FindGameObjectWithTag("StatusGame");
         SceneManager.LoadScene("Credits");
@@ -125,9 +141,9 @@
     {
         
        
-        pressed2 = GameObject.Find("LoadGame").GetComponent<Button>();
-        
-        pressed2.interactable = false;
+        // Both menu buttons are disabled, not only LoadGame, so NewGame cannot destroy the
+        // managers or reset health while this fade runs.
+        DisableMenuButtons();
         
         fad = GameObject.Find("Canvas_Menu").GetComponent<FadeManager>();
         
@@ -148,6 +164,24 @@
         //Set the resolution initial
         Screen.SetResolution(resWidth,resHeigth, true);
     }
+
+    /// <summary>
+    /// Marks the menu as being left and disables both the NewGame and LoadGame buttons, so that
+    /// only one scene change can be started from the menu.
+    /// </summary>
+    private void DisableMenuButtons()
+    {
+        leavingMenu = true;
+        
+        //Getting load Game Button the first time it is needed
+        if (pressed2 == null)
+        {
+            pressed2 = GameObject.Find("LoadGame").GetComponent<Button>();
+        }
+        
+        pressed.interactable = false;
+        pressed2.interactable = false;
+    }
     
     
 }
